The deprecation warning on ImportSimulationObjects misleads anyone who follows it. It repeats its own opening, spells the replacement in a way that matches no C# member, and never says that ObjectUID takes the place of ItemKey. Both are strings, so a wrong migration compiles silently. The warning and API documentation should describe the move correctly, while existing calls keep compiling with only a warning.

ImportSimulationObjects is marked obsolete, and the text of that attribute is what a developer reads in the build output. Today it says "as of" the same release twice, sends the reader to importSimulationObjects2 with a lower-case first letter, and stops at "from the _2013_12" without a noun. The C# member is ImportSimulationObjects2, so the name in the warning can't be pasted into code. The bigger fault is an omission: the fourth argument changes from ItemKey to ObjectUID. The summary comment mentions this, but the warning doesn't, and ImportSimulationObjects2 has no documentation of its own.

The omission matters because both methods take eight System.String arguments in the same order, apart from the meaning of the fourth. Take a call whose fourth argument is "K-100", an item key. Following the present warning, someone changes the method name and leaves the arguments alone; if the result is ignored, that compiles and "K-100" travels as ObjectUID. Under the new text the same warning tells them to pass the ObjectUID there. A caller that writes if (service.ImportSimulationObjects(...)) probably does hit a compile error after renaming, since the result becomes a ServiceData, but that error points at the return type and says nothing about the argument.

I considered making the obsolete call forward to the new one, but these lines offer no way to turn an ItemKey into an ObjectUID, and the REST stub overrides both methods separately. Turning the attribute into a compile error would break callers that still work correctly. Renaming the parameter on either method would break named arguments. The signatures are sound and the guidance is what's wrong, so I correct the guidance and leave both declarations as they are.

The attribute argument has to be a compile-time constant, and joining string literals with + still satisfies that, so I can split the long message across lines. I don't pass the error flag, so the attribute still yields a warning, and code that suppresses or tolerates that warning is unaffected. The only difference a caller notices is the wording, which keeps the release number but no longer puts the product name in front of it. On ImportSimulationObjects2 I add a summary, a remark on the argument and the result, and a short before-and-after example. I avoid individual param tags, because documenting one parameter and not the rest can raise its own documentation warnings, and these lines don't explain the other parameters well enough to describe them.

A test can read the ObsoleteAttribute from ImportSimulationObjects by reflection. It should pin that IsError is false, that the message contains the exact name ImportSimulationObjects2, and that it mentions both ItemKey and ObjectUID. Comparing the name with nameof would also catch a later rename that leaves the text behind. Nothing about the import at run time changes, so no server round trip is needed.

@@ -40,12 +40,36 @@
         public abstract System.Boolean NotifyUser(System.String Message, System.String Users, System.String Groups);
 
         /// <summary>
-        /// This is obsolete, so calls compile with a warning. ImportSimulationObjects2 takes
-        /// ObjectUID in place of ItemKey and returns ServiceData instead of a Boolean.
+        /// This is obsolete, so calls compile with a warning. ImportSimulationObjects2 replaces it,
+        /// but renaming the call is not enough: the fourth argument there is ObjectUID in place of
+        /// ItemKey, and the result is ServiceData instead of a Boolean.
         /// </summary>
-        [Obsolete("As of Garsato 10.1.1, as of Garsato 10.1.1 use the importSimulationObjects2 operation from the _2013_12. The newer version supports returning of ServiceData object with all error stack if needed")]
+        [Obsolete("As of 10.1.1 use the ImportSimulationObjects2 operation from the _2013_12 interface. " +
+            "Its fourth argument is the ObjectUID, not the ItemKey that this operation takes. " +
+            "It returns a ServiceData object, which can hold the full error stack, instead of a Boolean.")]
         public abstract System.Boolean ImportSimulationObjects(System.String ProcessHierarchy, System.String WorkingDirectory, System.String ItemID, System.String ItemKey, System.String RevisionID, System.String XmlFileName, System.String ItemCreationSetting, System.String DatasetCreationSetting);
 
+        /// <summary>
+        /// Replaces the obsolete ImportSimulationObjects. It takes ObjectUID in place of ItemKey and
+        /// returns ServiceData instead of a Boolean.
+        /// </summary>
+        /// <remarks>
+        /// ObjectUID and ItemKey are both strings in the fourth position, so the compiler accepts an
+        /// ItemKey that is passed here by mistake. The other seven arguments keep their names and
+        /// order. Errors are reported through the returned ServiceData, so callers that tested the
+        /// Boolean have to look there instead.
+        /// </remarks>
+        /// <example>
+        /// Moving a call over from the obsolete operation:
+        /// <code>
+        /// // before
+        /// bool done = service.ImportSimulationObjects(hierarchy, directory, itemId, itemKey,
+        ///     revisionId, xmlFile, itemSetting, datasetSetting);
+        /// // after
+        /// ServiceData result = service.ImportSimulationObjects2(hierarchy, directory, itemId, objectUid,
+        ///     revisionId, xmlFile, itemSetting, datasetSetting);
+        /// </code>
+        /// </example>
         public abstract Garsato.Soa.Client.Model.ServiceData ImportSimulationObjects2(System.String ProcessHierarchy, System.String WorkingDirectory, 
             System.String ItemID, System.String ObjectUID, System.String RevisionID, System.String XmlFileName, 
             System.String ItemCreationSetting, System.String DatasetCreationSetting);
